The test harness's interceptor keeps only one line per outgoing call: the method, host and path. Tests can count calls but cannot check what was sent or how it was answered. They cannot see the query, headers or form body of a token call, or whether a reply came from the stand-in or from a canned answer. They also cannot start counting from a clean point after a connection is set up. The harness should keep a full record of each call and let tests forget earlier calls. It must stay safe when the plugin sends calls at the same time.

The `Interceptor` is a `DelegatingHandler` that sits between the plugin's transport and the Xero stand-in. For each call, `SendAsync` adds a string to `Requests` made of `request.Method`, a space, `RequestUri.Host` and `RequestUri.AbsolutePath`. It then asks `Answer`, if one is set, and passes the call on when that gives null. That is all a test can learn about outgoing traffic. Tests use it to count calls, for example by counting entries equal to "POST identity.xero.com/connect/token". But a test cannot check that the third of those calls was a refresh and not a code exchange. It cannot check that a call carried the expected tenant header, or that a query parameter was set. Those are the checks that catch a real regression in the plugin's talk with Xero.

Take a token call whose form body is "grant_type=refresh_token&refresh_token=abc", sent to that token URI with a query "?x=1". Today the only trace it leaves is "POST identity.xero.com/connect/token". The body, the query and the status the stand-in gave back are gone. After the change, the same call still adds that exact string to `Requests`. It also adds an exchange whose `Request` is the same string and whose `Query("x")` is "1". Its `Form("grant_type")` is "refresh_token" and its `Status` is whatever the stand-in answered, say 200, with `Canned` false.

I keep `Requests` as it is: a public `List<string>` with the same entry text, added at the same moment, before `Answer` runs. Existing tests compare against that text and count with LINQ, so neither its type nor its content may change. The full record goes in a second collection next to it. Each entry is a small record nested in the interceptor holding the method, the full `Uri`, the headers, the body text, the status, and whether the reply was canned. I considered widening the string, for example by adding the query, but every count in the tests would then silently match nothing. A separate record is the only shape that leaves callers untouched.

The record's `Request` property builds the same text as the `Requests` entry from its own method and URI. That lets a test filter exchanges with the strings it already uses. The helpers stay thin and rely on what the harness already imports. `Query` and `Form` use `HttpUtility.ParseQueryString`, which `CallAsync` already uses, so a repeated key gives its values joined by commas, as that collection's indexer does. `Json` parses the body with `JsonDocument` the way the harness's static `Json` parses a reply. Inside the nested record, the instance `Json()` hides the outer static one, which is fine, since that one takes a `PluginReply`.

Reading the body is the delicate part. The body must be read before the call is passed on, because the stand-in or the transport may consume or dispose of the content once it has been sent. I call `LoadIntoBufferAsync` first and then `ReadAsStringAsync`. Buffered content can be read again, so the stand-in still sees the same bytes. For the `StringContent` or byte-array content the plugin most likely sends, buffering changes nothing. For streamed content it is what keeps the body readable twice. A call with no content records an empty body.

Headers come from two places: `request.Headers` and, when there is content, `request.Content.Headers`, where the content type lives. I join both into one dictionary keyed case-insensitively, so a test can ask for "content-type" or "Authorization" without knowing how the header was spelled. Several values for one header are joined with ", ", which is how they would look on the wire. The conditional that picks the sequence is typed through its declared local, so the two branches convert cleanly.

The status tells a test what the plugin actually faced. I record the status of whichever reply goes back, the canned one or the stand-in's, and mark which of the two it was. A call to the stand-in can also fail without any reply, for example when it throws or the token is cancelled. I still want that call recorded, so the pass-on is wrapped and a failure keeps an exchange with a null status before rethrowing. A canned reply cannot throw at that point. If `Answer` itself throws, the call is not kept as an exchange, but it is still in `Requests`, as today.

Concurrency matters now that a second collection exists. Backfill and event handling may well send calls at the same time, and `List<T>` is not safe for concurrent adds. Both collections are written under one private lock. `Exchanges` returns an array snapshot taken under that lock, so a test can enumerate it while the plugin is still sending. `Requests` keeps its public list type. Only its writes are guarded, and tests that read it after awaiting behave exactly as before.

The order of the two collections can differ under concurrency. `Requests` grows when a call arrives, while an exchange is kept when it is answered. I state this in the property's summary rather than hiding it. Adding the exchange up front and filling in the status later would need a mutable record, and the snapshot would then expose half-finished entries.

Tests that connect first and then exercise something else currently have to count the connection's own calls and subtract them. I add a way to forget everything recorded so far. It clears both collections under the same lock, so a test can set up, forget, and then assert only on what follows. Nothing calls it implicitly, so existing counts keep their meaning.

On the harness I add a short helper that returns the exchanges for one request text in the order they were kept. It covers the common case of "the token calls" or "the invoice posts" without every test repeating the same `Where`. The `Hook` property's summary changes to say that the interceptor now keeps full exchanges, since the old wording only said it records what reaches it.

The comment in `SendAsync` that says each entry holds the method, host and path without the query is still true of `Requests`. I extend it to say where the rest now lives, so it does not suggest the query is lost. The comment about attaching the request to a canned reply stays, and `RequestMessage` is still set before the reply is returned.

A test of the harness itself should pin down a few things. After `ConnectAsync`, the token exchange's `Form("grant_type")` reflects a code exchange, and its `Request` equals the matching `Requests` entry. A reply supplied through `Answer` shows up with `Canned` true and its own status. After the forget call, both collections are empty while the plugin keeps working. Existing assertions that count strings in `Requests` must keep passing unchanged, which shows the old text and timing are intact.

@@ -41,10 +41,14 @@
 
     public XeroPlugin Plugin { get; }
 
-    /// <summary>Sits in front of the stand-in: records what reaches it and can answer in its place.</summary>
+    /// <summary>Sits in front of the stand-in: records what reaches it, with query, headers, body and status, and can answer in its place.</summary>
     public Interceptor Hook { get; }
 
     public XeroOrganisation Demo => Xero.Organisations[0];
+
+    /// <summary>The exchanges kept for one request text, such as "POST identity.xero.com/connect/token", oldest first.</summary>
+    public IReadOnlyList<Interceptor.Exchange> Sent(string request)
+        => Hook.Exchanges.Where(exchange => exchange.Request == request).ToList();
 
     /// <summary>The example's settings with the given ones over them.</summary>
     public static IConfiguration Settings(IDictionary<string, string?>? settings = null)
@@ -110,25 +114,108 @@
 
     internal sealed class Interceptor(HttpMessageHandler inner) : DelegatingHandler(inner)
     {
+        private readonly object gate = new();
+
+        private readonly List<Exchange> exchanges = [];
+
+        /// <summary>One call that reached the interceptor: what was asked and, when it was answered, with which status.</summary>
+        internal sealed record Exchange(string Method, Uri Uri, IReadOnlyDictionary<string, string> Headers, string Body, int? Status, bool Canned)
+        {
+            /// <summary>The same text as the call's entry in <see cref="Interceptor.Requests"/>.</summary>
+            public string Request => Method + " " + Uri.Host + Uri.AbsolutePath;
+
+            /// <summary>A query value, or null; a repeated key gives its values joined by commas.</summary>
+            public string? Query(string key) => HttpUtility.ParseQueryString(Uri.Query)[key];
+
+            /// <summary>A value of a form-encoded body, such as grant_type of a token call, or null.</summary>
+            public string? Form(string key) => HttpUtility.ParseQueryString(Body)[key];
+
+            public JsonElement Json() => JsonDocument.Parse(Body).RootElement;
+        }
+
         /// <summary>Answers in the stand-in's place when it returns a reply; null passes the call on.</summary>
         public Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage?>>? Answer { get; set; }
 
         public List<string> Requests { get; } = [];
 
+        /// <summary>Every call in the order it was answered (not always the order of <see cref="Requests"/>); a snapshot.</summary>
+        public IReadOnlyList<Exchange> Exchanges
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return exchanges.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Forgets what was recorded so far, so a test can count only the calls after its setup.</summary>
+        public void Forget()
+        {
+            lock (gate)
+            {
+                Requests.Clear();
+                exchanges.Clear();
+            }
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Each entry holds the method, host and path without the query.
-            Requests.Add(request.Method + " " + request.RequestUri!.Host + request.RequestUri.AbsolutePath);
+            // Each entry holds the method, host and path without the query; the exchange keeps the rest.
+            lock (gate)
+            {
+                Requests.Add(request.Method + " " + request.RequestUri!.Host + request.RequestUri.AbsolutePath);
+            }
+
+            // The body is read before the call goes on, since the stand-in or the transport may
+            // consume the content once it is sent. Buffering lets both sides read it.
+            string body = string.Empty;
+            if (request.Content is not null)
+            {
+                await request.Content.LoadIntoBufferAsync();
+                body = await request.Content.ReadAsStringAsync(cancellationToken);
+            }
+
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> sent = request.Content is null ? request.Headers : request.Headers.Concat(request.Content.Headers);
+            foreach (KeyValuePair<string, IEnumerable<string>> header in sent)
+            {
+                headers[header.Key] = string.Join(", ", header.Value);
+            }
+
             HttpResponseMessage? answer = Answer is null ? null : await Answer(request, cancellationToken);
             if (answer is null)
             {
-                return await base.SendAsync(request, cancellationToken);
+                HttpResponseMessage passed;
+                try
+                {
+                    passed = await base.SendAsync(request, cancellationToken);
+                }
+                catch
+                {
+                    // A call that never got a reply is still kept, with no status.
+                    Keep(new Exchange(request.Method.Method, request.RequestUri!, headers, body, null, Canned: false));
+                    throw;
+                }
+
+                Keep(new Exchange(request.Method.Method, request.RequestUri!, headers, body, (int)passed.StatusCode, Canned: false));
+                return passed;
             }
 
             // A canned reply gets the request attached when it lacks one, as a real handler's
             // reply would have.
             answer.RequestMessage ??= request;
+            Keep(new Exchange(request.Method.Method, request.RequestUri!, headers, body, (int)answer.StatusCode, Canned: true));
             return answer;
+        }
+
+        private void Keep(Exchange exchange)
+        {
+            lock (gate)
+            {
+                exchanges.Add(exchange);
+            }
         }
     }
 
